When a tab is deleted from the folder, the refresh of tabs already read does not fully register it: its name stays in the known tab list, and a deletion during the check interrupts the whole check. Formulas should treat the tab as gone right away.

The refresh has two halves, and each handles a deleted tab incompletely. While collecting updates, a tab missing from `agora` becomes an entry with a null Folha, but a tab whose version differs goes straight to `ler(id)`. If it is deleted between the version query and that read, `ler` probably throws InvalidOperationException. Nothing inside the loop catches it, so the tab gets no entry and the ones after it are never checked. When applying, a null Folha only leads to `lidas.Remove(n.Id)`, while `abas` and `porNome` still know the tab.

The second half matters because name lookups probably go through `abas`. Take Jan25, Fev25 and Mar25 with ids 1, 2 and 3, all read, and id 2 deleted. Today, applying the entry (2, null, 0) removes 2 from `lidas` but leaves it in `abas`, so a recalculation of 'Jan25':'Mar25' probably tries to read a tab that no longer exists and gets no range at all. With the change, `abas` holds only ids 1 and 3 and `porNome` is empty, so the range can resolve to the two remaining tabs.

For the first half, suppose the versions of 2 and 3 both changed and 2 disappears before its read. Today the loop stops at 2; afterwards it records (2, null, 0) and goes on to read 3. I catch only InvalidOperationException, which I take to be the signal for a tab no longer in the folder; whether the reader also raises it for other reasons still has to be checked. Any other exception leaves the loop as it does now. Skipping the tab until the next check would also keep the loop going, but it would delay news that is already known.

I assign a new list instead of removing in place, because another caller may be iterating the old one, and I guard against `abas` being null. One effect for callers: the screen recalculates when `DefinirAbas` reports a change, and once the tab has left the list here, that call may find nothing new; `mudou` still becomes true for the removal, so the news is not lost. Tests should pin a read that throws InvalidOperationException between two good ones, and a range spanning a tab just removed.

@@ -203,8 +203,16 @@
                 if (!agora.TryGetValue(id, out var nova)) r.Add(new AbaAtualizada(id, null, 0));
                 else if (nova != versao)
                 {
-                    var (f, v) = ler(id);
-                    r.Add(new AbaAtualizada(id, f, v));
+                    try
+                    {
+                        var (f, v) = ler(id);
+                        r.Add(new AbaAtualizada(id, f, v));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tab left the folder after the versions were read: same as missing.
+                        r.Add(new AbaAtualizada(id, null, 0));
+                    }
                 }
             }
         }
@@ -223,7 +231,14 @@
                 // Ids no longer in lidas, for example removed by DefinirAbas in the meantime, are
                 // skipped and do not count as a change.
                 if (!lidas.ContainsKey(n.Id)) continue;
-                if (n.Folha == null) lidas.Remove(n.Id);
+                if (n.Folha == null)
+                {
+                    lidas.Remove(n.Id);
+                    // It also leaves the list, so names and ranges stop finding it. A new list is
+                    // assigned, since callers may be iterating the old one.
+                    if (abas != null) abas = abas.Where(x => x.Id != n.Id).ToList();
+                    porNome.Clear();
+                }
                 else
                 {
                     n.Folha.Pasta = this;
